When a restart recovery of a deferred event is itself cut short, the row stays Failed with its "Recovering after a restart" note for good. Later sweeps look only for dispatch claims, so nobody is told and the lost reaction stays unnoticed. The recovery sweep should also pick up recoveries abandoned for at least the minimum claim age, measured from when that recovery began. Such a reaction must not run again. The row should stay Failed, get a "Needs review after a restart" note saying that recovery was interrupted, alert the managers, and count in the sweep's result.

The sweep selects rows with status Failed whose LastError starts with ClaimNotePrefix. The first thing RecoverOneAsync prepares for such a row is a recovering note, which takes the place of the claim note. From that moment the row no longer matches the query. The comment above the query says so outright: rows carrying the recovering note are never picked up again. That is right while a recovery is running and wrong once the process running it is gone.

The recovering note is therefore a state with no way out if the work stops halfway. The note itself says the outcome is uncertain until completion, and when completion never comes, nothing turns the uncertainty into a question for a person. The rows that end up here have already been through two interruptions, so they are the ones a manager most needs to hear about.

The smallest opening is in the candidate query: it should accept either prefix. The needs-review note must stay outside it, because that note is the final resting state and a row matching again would ring the managers on every sweep. Its prefix, "Needs review after a restart", begins with neither of the two accepted ones, so the endpoint holds. The comment beside the existing review write credits only the claim prefix for this, so it needs rewording to cover both.

Next I have to decide what to do with such a row. Treating it as an ordinary claim and running the handler again is tempting, since the sweep exists to re-run what converges. I decide against it. The reaction may already have started twice, and if the handler is what brings the process down, a third start on each boot becomes a loop. Sending the row to review ends after one step and never touches the payload, so an unreadable payload cannot block it either.

The branch belongs in RecoverOneAsync, after the tenant-scoped context is resolved and before the new recovering note is built. At that point the observed note still tells me which kind of row I hold. A separate method then reads the row, writes the review note and rings through RingNeedsReviewAsync. It writes no second recovering note in between, so there is one guarded step from the abandoned state to the final one.

That write has to keep the discipline of the existing one: status Failed and LastError equal to the exact note that was observed. If two pods sweep the same row, one update reports a row and the other reports zero, and only the first goes on to log and ring. The same guard covers a recovery that finishes between the sweep's read and this write, because its note or status has changed by then and the update matches nothing.

Age needs care. ClaimedAt takes the text between " at " and the next semicolon. In a claim note that is a bare timestamp. In a recovering note the boot and time sit inside parentheses, so the slice for a recovery begun at nine ends as 2025-03-01T09:00:00.0000000Z followed by a closing parenthesis, which is not a round-trip timestamp, and the method would answer null. The sweep should then fall back to the row's creation time, and a recovery that another pod began a second ago on an old row would look stale. Trimming the parenthesis fixes that and leaves claim notes reading as they do today. Because the parser now depends on both texts, I put the recovering text in a helper beside ClaimNote, with its wording unchanged.

Take a TicketVoided row with that nine o'clock note, swept at ten by a different boot with a minimum age of five minutes. Under the present query it is not a candidate and keeps its note. With the wider query it is read as an hour old, its note becomes "Needs review after a restart: recovery interrupted; TicketVoided", and the method returns true, which the sweep should count as handled. Swept at two minutes past nine instead, it should be left alone, since the recovery may still be alive.

One limit remains. A recovery that really runs longer than the minimum age on another pod can be parked while it is still working, and its closing write may then replace the review note. Dispatch claims carry the same risk, and the minimum age is the caller's means of controlling it, so I add no second threshold.

Tests should pin down that an abandoned recovery from another boot ends Failed with the review note, that no handler is called and that the managers get one notification. They should also check that a second sweep changes nothing, that a recent recovering note on an old row is left untouched, and that a row whose note changes after the read is skipped without a bell. It still has to be checked that a recovery of the current boot is left out in the same way as a current claim.

@@ -86,6 +86,10 @@
     private static string ClaimNote(DateTime now) =>
         $"{ClaimNotePrefix} by boot {BootId:N} at {now:O}; outcome is uncertain until completion. Do not replay without reconciliation.";
 
+    private static string RecoveringNote(DateTime now) =>
+        $"{RecoveringNotePrefix} (boot {BootId:N} at {now:O}); outcome is uncertain until completion.";
+
+    // Reads the time out of a claim note or a recovering note.
     private static DateTime? ClaimedAt(string note)
     {
         var start = note.IndexOf(" at ", StringComparison.Ordinal);
@@ -95,7 +99,9 @@
             return null;
         }
 
-        return DateTime.TryParse(note[(start + 4)..end], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var at) ? at : null;
+        // A recovering note closes a parenthesis between the time and the semicolon.
+        var stamp = note[(start + 4)..end].TrimEnd(')');
+        return DateTime.TryParse(stamp, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var at) ? at : null;
     }
 
     internal static Func<Guid, Task>? AfterClaimForTests
@@ -316,7 +322,8 @@
     /// Failed rows that lost a dispatch to a crash or an expired statement
     /// timeout. Parking them forever "for review" is the wrong answer: every
     /// replayable reaction re-runs and converges, and what did not re-run is
-    /// where the operator's attention goes.
+    /// where the operator's attention goes. A row whose recovery was itself cut
+    /// short is not run again: it goes straight to review.
     /// </summary>
     public async Task<int> RecoverInterruptedAsync(Guid? tenantId, TimeSpan minClaimAge, CancellationToken ct, Guid? currentBootId = null)
     {
@@ -335,13 +342,13 @@
             }
 
             var db = scope.ServiceProvider.GetRequiredService<ITenantDbContext>();
-            // Only rows whose note still starts with the claim prefix are swept. Rows rewritten to
-            // the recovering or needs-review notes no longer match, so this sweep never picks them
-            // up again.
+            // Interrupted dispatches and interrupted recoveries are swept. Rows rewritten to the
+            // needs-review note match neither prefix, so this sweep never picks them up again.
             var candidates = db.DeferredEvents.AsNoTracking()
                 .Where(e => e.Status == "Failed"
                             && e.LastError != null
-                            && e.LastError.StartsWith(ClaimNotePrefix));
+                            && (e.LastError.StartsWith(ClaimNotePrefix)
+                                || e.LastError.StartsWith(RecoveringNotePrefix)));
             if (tenantId is { } scoped)
             {
                 candidates = candidates.Where(e => e.TenantId == scoped);
@@ -388,11 +395,17 @@
                 .SetTenant(tenantId, Guid.Empty, null, BackgroundPermissions);
             var db = claimScope.ServiceProvider.GetRequiredService<ITenantDbContext>();
 
+            // An earlier recovery of this row never finished: no further attempt.
+            if (observedNote.StartsWith(RecoveringNotePrefix, StringComparison.Ordinal))
+            {
+                return await ParkAbandonedRecoveryAsync(db, tenantId, id, observedNote, ct);
+            }
+
             // Guarded on the EXACT note this row was read with. A dispatcher may
             // have touched the row since that read, and its note is the truth:
             // overwriting it here would erase the record that a side effect had
             // begun. Zero rows updated, skip quietly.
-            var recovering = $"{RecoveringNotePrefix} (boot {BootId:N} at {clock.GetUtcNow().UtcDateTime:O}); outcome is uncertain until completion.";
+            var recovering = RecoveringNote(clock.GetUtcNow().UtcDateTime);
             // Zero rows updated means the note or status changed after the sweep read it. The row
             // is left untouched and counts as not repaired.
             var claimed = await db.DeferredEvents
@@ -503,8 +516,8 @@
                 note = note[..1000];
             }
 
-            // Status stays Failed; only the note changes. That note no longer starts with
-            // ClaimNotePrefix, so later sweeps skip the row.
+            // Status stays Failed; only the note changes. That note starts with neither prefix
+            // the sweep looks for, so later sweeps skip the row.
             await db.DeferredEvents
                 .Where(e => e.TenantId == tenantId && e.Id == id)
                 .ExecuteUpdateAsync(s => s.SetProperty(e => e.LastError, note), ct);
@@ -522,6 +535,34 @@
         }
     }
 
+    /// <summary>
+    /// Sends a row whose recovery was cut short to review. Its reaction may already
+    /// have started twice, so no handler runs here; a manager decides.
+    /// </summary>
+    private async Task<bool> ParkAbandonedRecoveryAsync(
+        ITenantDbContext db, Guid tenantId, Guid id, string observedNote, CancellationToken ct)
+    {
+        var row = await db.DeferredEvents.AsNoTracking()
+            .FirstAsync(e => e.TenantId == tenantId && e.Id == id, ct);
+        var note = $"{NeedsReviewNotePrefix}: recovery interrupted; {row.Kind}";
+
+        // Guarded on the observed note, so racing sweeps ring the bell only once.
+        var parked = await db.DeferredEvents
+            .Where(e => e.TenantId == tenantId && e.Id == id
+                        && e.Status == "Failed" && e.LastError == observedNote)
+            .ExecuteUpdateAsync(s => s.SetProperty(e => e.LastError, note), ct);
+        if (parked == 0)
+        {
+            return false;
+        }
+
+        logger.LogWarning(
+            "Recovery of deferred event {RowId} ({Kind}) for ticket {TicketId} was itself interrupted; {Note}",
+            id, row.Kind, row.TicketId, note);
+        await RingNeedsReviewAsync(db, row, ct);
+        return true;
+    }
+
     private async Task RingNeedsReviewAsync(ITenantDbContext db, DeferredEvent row, CancellationToken ct)
     {
         try
